Every test here signs in as account 001 with one fixed token, so the only evidence that the account is honoured is that flow i4 of account 002 stays out of 001's results. If the account filter were tied to 001 instead of coming from the login, nothing would fail. Nothing shows either that a report filter is applied within the signed-in account rather than across all accounts. The tests should be able to sign in as any seeded account. They should show that account 002 sees its own flow and task and nothing else, and how filters and accounts combine.

The fixture seeds five manual tasks and four active flows. Three of the flows, i1, i2 and i3, belong to account 001, and one, i4 on process P3 at task t3, belongs to account 002. The test class holds a single `login` field whose token is "001|2026", and both facts use it. The header says as much: the flow of account 002 is expected in neither result.

That checks one direction only. It shows that 001 does not see 002's data. It does not show that the account comes from the token at all. An implementation that wrote '001' into its SQL would still pass every assertion. The same goes for the filter. The one filtered case, TaskName <> 'Review', runs for 001. Whether FilterString is combined with the account condition, or replaces it, or is merely or-ed into it, is never tested against a second account.

The small capability I want is a way to sign in as any seeded account. I'll add a static `SignIn(string account)` that builds the clsLogin with token account + "|2026". The existing `login` field becomes `SignIn("001")`, so the current tests keep exactly the token they use today. I considered turning the field into a constructor parameter or a Theory argument everywhere. But the existing facts read naturally with a fixed 001 login, and a method keeps them untouched. I write it as a block-bodied method to match the older initializer style of the file rather than an expression-bodied member.

The report assertion is long. It runs GetSql, checks the data source type, queries with " order by TaskName" and joins columns 7, 10, 14, 15, 16 and 18. Several new cases need it, so I'll pull it into a static `Report(FilterArgs e)` that does all of this and returns a string[]. The existing filtered assertion then calls `Report(e)`. Its expected values stay "Approve Submit 10 8 2 1" and "Confirm Approve 1 8 -7 0", and the type check stays inside the helper, so no check is loosened. The later unfiltered part of that test, the count of 3 and the rename dance, stays as it is.

For GetActivityName I'll add a fact signing in as 002. Flow i4 has activityId t3 and lastActivityId t3, and t3's task is "Other". So tempdb..Activity should hold the single row "t3 Other". There is no Submit row, because no 002 flow starts from the empty Guid. There is no t1, u1 or t2, because those flows are 001's. Today the only expectation is the 001 string ending in Submit. GetActivityName probably drops and rebuilds that temp table on each call. This fact also pins that, since leftover 001 rows would break the exact match.

For GetSql I'll add a Theory over account and filter. It compares the comma-joined rows of `Report` with an expected string. For account 001 with TaskName = 'Review', the only match is i3. It sits on t2 with lastActivityId t2, was created one hour back, and t2 is seeded with 2. That gives "Review Review 1 2 -1 0". This follows the arithmetic the existing row shows: 10 against 8 gives 2 and flag 1, and 1 against 8 gives -7 and flag 0. For 001 with TaskName = 'Other', the expected string is empty. Other exists only on 002's flow, so a filter applied without the account condition would wrongly return i4 here.

The mirror cases are for 002. TaskName = 'Other' gives "Other Other 1 8 -7 0", since t3 is seeded with 8 and i4 was created one hour back. TaskName <> 'Other' gives the empty string. Here a filter that escaped the account restriction would pull in i1, i2 and i3, and an implementation stuck on 001 would show those same three flows. A separate fact runs 002 without any filter and expects exactly { "Other Other 1 8 -7 0" }. This matches the existing unfiltered 001 check, which expects three rows.

Take one concrete input, a 002 token with no filter. An implementation hard-wired to 001 returns the rows for i1, i2 and i3 under the present tests, and they all pass. Under the new tests the 002 fact expects one row, sees three, and fails. The other example is 001 with TaskName = 'Other'. Against correct code the report is empty. If the filter were or-ed with the account condition, it would return "Other Other 1 8 -7 0" and the Theory would catch it.

There are some edge cases to consider. An empty report joins to "", which InlineData can express as a constant, so no special empty-array case is needed. The 1 in the hour column depends on CreateTime being inserted one hour back when the fixture starts. That already holds for the existing "Confirm Approve 1 8 -7 0" expectation, so the new rows carry no new timing risk. The 002 GetActivityName fact writes the same tempdb..Activity table as the 001 fact. xUnit runs the tests of one class one after another, so they do not race. Each asserts the whole table, so neither relies on the order.

The new tests use only what the file already reaches: MyClass, FilterArgs with its nested DataSource initializer, clsLogin, SqlServer.Query, CustomDataSourceTypeEnum, and xUnit's Theory and InlineData from the Xunit namespace already imported. No new import is needed, and the fixture and its seed data stay unchanged.

The header comment becomes false once some tests sign in as 002. I'll reword it to say that the tests sign in as account 001 or 002 and expect only the seeded data of that account. The field's summary will say it is account 001, which holds flows i1, i2 and i3. The comment on the existing filtered assertion still holds, because the filter still drops Review and leaves i1 and i2. It now speaks of columns compared by position through `Report`.

@@ -1,8 +1,8 @@
 /*
  * Integration tests run MyClass against a local database served by a Python process. The SqlServer
  * fixture starts that process and seeds wf_manualtask and wf_activeflow, and xUnit shares one
- * fixture among the tests of MyClassTests. Both tests sign in as account 001, so the seeded flow
- * of account 002 is expected in neither result.
+ * fixture among the tests of MyClassTests. Each test signs in as account 001 or 002 and expects
+ * only the seeded tasks and flows of that account in its result.
  */
 using System;
 using System.Data;
@@ -64,9 +64,29 @@
     public class MyClassTests : IClassFixture<SqlServer>
     {
         /// <summary>
-        /// The stub Utility.BuildContext splits such a token at '|' into AccountId and then Year.
+        /// Account 001, which holds flows i1, i2 and i3 of the fixture.
         /// </summary>
-        clsLogin login = new clsLogin { userToken = "001|2026" };
+        clsLogin login = SignIn("001");
+
+        /// <summary>
+        /// Gives a login for the account in 2026. The stub Utility.BuildContext splits such a
+        /// token at '|' into AccountId and then Year.
+        /// </summary>
+        static clsLogin SignIn(string account)
+        {
+            return new clsLogin { userToken = account + "|2026" };
+        }
+
+        /// <summary>
+        /// Runs GetSql on the arguments, checks that it gives an SQL data source and returns each
+        /// report row, ordered by TaskName, as columns 7, 10, 14, 15, 16 and 18 joined by spaces.
+        /// </summary>
+        static string[] Report(FilterArgs e)
+        {
+            new MyClass().GetSql(e);
+            Assert.Equal(CustomDataSourceTypeEnum.SQL, e.DataSource.Type);
+            return SqlServer.Query(e.DataSource.SQL + " order by TaskName").Select(r => string.Join(" ", r[7], r[10], r[14], r[15], r[16], r[18])).ToArray();
+        }
 
         [Fact]
         public void GetActivityNameCollectsTheTaskNamesOfTheAccount()
@@ -78,13 +98,20 @@
         }
 
         [Fact]
+        public void GetActivityNameCollectsOnlyTheTaskNamesOfTheSignedInAccount()
+        {
+            new MyClass().GetActivityName(new FilterArgs { Login = SignIn("002") });
+            // Account 002 has only flow i4, which stays on t3, so neither Submit nor the tasks of
+            // P1 and P2 appear.
+            Assert.Equal("t3 Other", string.Join(",", SqlServer.Query("select activityId, taskName from tempdb..Activity order by taskName").Select(r => r[0] + " " + r[1])));
+        }
+
+        [Fact]
         public void GetSqlGivesTheReportWithTheFilter()
         {
             FilterArgs e = new FilterArgs { Login = login, DataSource = { FilterString = "TaskName <> 'Review'" } };
-            new MyClass().GetSql(e);
-            Assert.Equal(CustomDataSourceTypeEnum.SQL, e.DataSource.Type);
-            // The filter drops Review, leaving flows i1 and i2; columns are compared by position.
-            Assert.Equal(new[] { "Approve Submit 10 8 2 1", "Confirm Approve 1 8 -7 0" }, SqlServer.Query(e.DataSource.SQL + " order by TaskName").Select(r => string.Join(" ", r[7], r[10], r[14], r[15], r[16], r[18])));
+            // The filter drops Review, leaving flows i1 and i2; Report compares columns by position.
+            Assert.Equal(new[] { "Approve Submit 10 8 2 1", "Confirm Approve 1 8 -7 0" }, Report(e));
 
             e = new FilterArgs { Login = login };
             new MyClass().GetSql(e);
@@ -96,5 +123,24 @@
             Assert.Throws<SqlException>(() => new MyClass().GetSql(e));
             SqlServer.Query("alter table f rename to wf_activeflow");
         }
+
+        [Theory]
+        [InlineData("001", "TaskName = 'Review'", "Review Review 1 2 -1 0")]
+        [InlineData("001", "TaskName = 'Other'", "")]
+        [InlineData("002", "TaskName = 'Other'", "Other Other 1 8 -7 0")]
+        [InlineData("002", "TaskName <> 'Other'", "")]
+        public void GetSqlAppliesTheFilterOnlyToTheFlowsOfTheAccount(string account, string filter, string expected)
+        {
+            // Review is the task of flow i3, an hour on t2; Other belongs only to flow i4 of
+            // account 002, so account 001 finds nothing under it and 002 nothing besides it.
+            Assert.Equal(expected, string.Join(",", Report(new FilterArgs { Login = SignIn(account), DataSource = { FilterString = filter } })));
+        }
+
+        [Fact]
+        public void GetSqlWithoutAFilterGivesOnlyTheFlowsOfTheAccount()
+        {
+            // Flow i4 is the only one of account 002, so neither i1, i2 nor i3 comes back.
+            Assert.Equal(new[] { "Other Other 1 8 -7 0" }, Report(new FilterArgs { Login = SignIn("002") }));
+        }
     }
 }
